Adding a shared folder is meant to refuse folders that are already covered and to replace subfolders with their parent. It misses some overlaps. A drive root is never recognised as the parent of anything, a path that differs only in letter case counts as a new folder, and folders dropped together are never compared with each other. The same content can then be shared twice. After a multi-folder drop, the notice also depends on the order of the folders, and the "already exists" message can appear twice. Overlaps should be caught in all these cases, with one notice that does not depend on order.

Both AddSharedFolder overloads make the same three-way decision for each entry in sharingList: the new path equals the entry, contains it, or lies inside it. They make it with plain string operations: Equals for the first, and Contains on one path plus an appended backslash for the other two. That works for a path like C:\A\B with no trailing separator and the same spelling on both sides. It goes wrong as soon as either assumption breaks.

The drive root breaks the first assumption, because a root is written with its backslash. Take C:\ as the new path while C:\Music is already shared. Equals is false. The second test looks for C:\\ with two backslashes inside C:\Music, and that never occurs. The third looks for C:\Music\ inside C:\, which is also false. No branch runs, so the root is treated as an unrelated folder and C:\Music stays shared beside it. The opposite order fails in the same way: with C:\ shared and C:\Music added, the last test again looks for a doubled backslash.

Letter case breaks the second assumption. Windows normally treats c:\music and C:\Music as one folder, but Equals and Contains here compare character by character. With C:\Music shared, adding c:\music fails all three tests and goes on as a new path. A folder dialog usually returns the stored spelling, but a dropped path or a service that records paths its own way may not, so I don't want the check to depend on it.

The cure for both is to compare paths in one form. I trim any trailing backslashes and put exactly one back, so C:\ stays C:\ and C:\Music becomes C:\Music\. Two folders are the same when these forms are equal ignoring case. One lies inside the other when its form is longer and starts with the other's form. For the root example, C:\Music\ starts with C:\ and is longer, so the parent branch now runs. For c:\music against C:\Music, the forms are equal under OrdinalIgnoreCase, so the duplicate branch runs.

Keeping the separator in the compared form matters. Without it, C:\MusicOld would look as if it lay inside C:\Music. With it, C:\MusicOld\ does not start with C:\Music\, so the siblings stay separate, as they do under the present tests. I use StartsWith rather than Contains because being inside a folder is a statement about the beginning of a path. For full paths with a drive letter the two should agree, so nothing that matches today should be lost.

I considered Path.GetFullPath for the normalising step. It would also resolve relative segments, but it can throw on malformed input, and the strings in sharingList come from the service, so one odd entry could break adding any folder. It also leaves both trailing separators and case alone, so I would still need the trimming and the case-insensitive comparison. Plain string handling is enough for the gaps that actually exist here.

There is a follow-on in the single-path overload. When the path is a duplicate, the code walks SharedFolderList and selects the entry whose LocalFolderPath equals folderPath. If only the detection ignored case, c:\music would be reported as already shared and then nothing would be selected, because the list entry probably carries the spelling C:\Music. So the selection has to use the same comparison as the detection.

The drop overload has a second problem, in its flags. They are declared once for the whole drop, but the branches also reset them: the equality branch sets is_contained to false, and the inside-a-share branch sets is_duplicated to false. Suppose C:\A\B is shared and the user drops C:\A followed by C:\A\B. The first folder removes C:\A\B from the settings and raises is_contained. The second matches the entry still in sharingList and clears is_contained again. The user is then told that a folder already exists and hears nothing about the replacement. Drop the same two in the other order and the replacement notice appears.

If the flags are only ever raised, that order dependence goes away. In the example, is_contained stays true whichever folder comes first, and since the code already gives the parent-replacement notice priority, that is the one shown. I keep that priority. It means a drop mixing a replacement with an unrelated duplicate reports only the replacement, which is what happens today when the replacement comes last. Of the two, it is the notice that tells the user an existing share has changed.

Raising flags without ever clearing them would make another wart worse, though. is_duplicated and is_duplicated2 each show a popup, and both popups carry Res.ASH_Popup_FolderAlreadyExisted. Today a drop with a folder inside a share followed by an exact duplicate shows that text twice, while the reverse order shows it once. Without the resets it would always be twice. Nothing in the message separates the two situations, so one flag and one popup are enough, and is_duplicated2 has no further purpose.

The last gap is within the drop itself. Each newFolder is checked only against sharingList, never against its companions. With nothing shared, dropping C:\A and C:\A\B leaves both in paths, and both get added. A plain selection in one window rarely yields this, but search results can. Once the sharingList checks are done, I go through paths and keep only the folders that lie inside no other dropped folder. For this example only C:\A remains, and it does so in either order.

I do this after the loop rather than while paths is being filled. During the loop, an early child would have to be taken out again when its parent turns up later, whereas afterwards every candidate is known and one rule covers both orders. The inside test is strict, so a folder never eliminates itself and an outermost folder always survives. When a child is folded away I raise is_contained, because the parent has taken its place and the replacement notice says just that. The result goes back into paths, so the code that adds the folders needs no change.

What callers rely on stays put. The library view passes a single folderPath string to the first overload, and both signatures are unchanged. Paths are only normalised for comparing; RemoveSharedFolder still receives the service's own spelling, and dropped paths stay in paths exactly as they were given. What users will notice is that more overlaps are caught, and that a drop shows one notice that no longer varies with order.

Tests should pin the path rules first: C:\Music is inside C:\, C:\ is not inside itself, c:\music is the same folder as C:\Music\, and C:\MusicOld is not inside C:\Music. For the drop, the cases worth fixing are C:\A with C:\A\B in both orders, once with nothing shared and once with C:\A\B already shared. Each should leave just C:\A to add and raise only the replacement notice. One more case should drop an exact duplicate together with a folder inside a share, and expect a single "already exists" popup.

@@ -459,14 +459,14 @@
                 bool is_contained = false;
                 //이미 존재하는 폴더인지 체크
                 ArrayList sharingList = MyDMSServiceHelper.Instance.GetSharingFolderList();
-                // Each existing shared path is compared with the new one: an exact match or an
+                // Each existing shared path is compared with the new one: the same folder or an
                 // existing parent stops the loop, while existing subfolders are removed and the
                 // loop continues.
                 foreach (string item in sharingList)
                 {
-                    // Exact match: tells the user and selects the existing entry instead of adding
+                    // Same folder: tells the user and selects the existing entry instead of adding
                     // it again.
-                    if (item.Equals(folderPath))
+                    if (IsSameFolder(item, folderPath))
                     {
                         ModalWindowFrame popup = new ModalWindowFrame(
                                    POPUPTYPE.DEFAULT_POPUP,
@@ -479,7 +479,7 @@
                         is_duplicated = true;
                         break;
                     }
-                    else if (item.Contains(folderPath + @"\"))
+                    else if (IsInsideFolder(item, folderPath))
                     {
                         // An existing shared folder lies inside the new one, e.g. sharing C:\A\B
                         // and adding C:\A; the subfolder is removed from the settings so the
@@ -490,7 +490,7 @@
                         PlayerMainModel.Instance.SettingInfo.Share.RemoveSharedFolder(item);
 
                     }
-                    else if (folderPath.Contains(item + @"\"))
+                    else if (IsInsideFolder(folderPath, item))
                     {
                         // The new folder lies inside an existing one, e.g. adding C:\A\B while
                         // C:\A is shared; folderPath is switched to the parent so the selection
@@ -529,7 +529,7 @@
                     {
                         foreach (FolderElementViewModel item in SharedFolderList)
                         {
-                            if (item.LocalFolderPath.Equals(folderPath))
+                            if (IsSameFolder(item.LocalFolderPath, folderPath))
                             {
                                 item.IsSelected = true;
                             }
@@ -548,6 +548,35 @@
         }
 
         /// <summary>
+        /// Form of a folder path used only for comparing: exactly one trailing separator, so that
+        /// a drive root such as C:\ and a normal folder such as C:\A are treated alike.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            return path.TrimEnd('\\') + @"\";
+        }
+
+        /// <summary>
+        /// True if both paths name the same folder, ignoring case and a trailing separator.
+        /// </summary>
+        private static bool IsSameFolder(string path, string other)
+        {
+            return ToComparablePath(path).Equals(ToComparablePath(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if path lies somewhere below parent; a folder is not inside itself.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string parent)
+        {
+            string child = ToComparablePath(path);
+            string prefix = ToComparablePath(parent);
+
+            return child.Length > prefix.Length &&
+                child.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Used By ContentsMainView.Cmd_DropShare
         /// </summary>
         /// <param name="folders"></param>
@@ -570,7 +599,6 @@
                 !MyDMSServiceHelper.Instance.IsOnScanning())
             {
                 bool is_duplicated = false;
-                bool is_duplicated2 = false;
                 bool is_contained = false;
                 
                 //이미 존재하는 폴더인지 체크
@@ -587,16 +615,15 @@
                     paths.Add(newFolder);
                     foreach (string item in sharingList)
                     {
-                        // The flags are overwritten for each dropped folder, so a later folder's
-                        // result can clear one set by an earlier folder.
-                        if (item.Equals(newFolder))
+                        // The flags are only ever raised, so the notices below do not depend on
+                        // the order of the dropped folders.
+                        if (IsSameFolder(item, newFolder))
                         {
                             is_duplicated = true;
-                            is_contained = false;
                             paths.Remove(newFolder);
                             break;
                         }
-                        else if (item.Contains(newFolder + @"\"))
+                        else if (IsInsideFolder(item, newFolder))
                         {
                             //중복된 팝업 표시 x
                             is_contained = true;
@@ -606,12 +633,11 @@
                             PlayerMainModel.Instance.SettingInfo.Share.RemoveSharedFolder(item);
 
                         }
-                        else if (newFolder.Contains(item + @"\"))
+                        else if (IsInsideFolder(newFolder, item))
                         {
                             // A dropped folder inside an existing shared folder is left out and
-                            // only raises the separate is_duplicated2 notice.
-                            is_duplicated = false;
-                            is_duplicated2 = true;
+                            // reported like an exact duplicate.
+                            is_duplicated = true;
                             paths.Remove(newFolder);
                             break;
                         }
@@ -620,8 +646,30 @@
                     ///< 중복 폴더 확인 끝
                 }
 
-                // The parent-replacement notice takes priority; when it is shown, neither
-                // duplicate notice is.
+                // Dropped folders can also lie inside one another; only the outermost ones are
+                // kept, whichever order they were dropped in.
+                ArrayList outermost = new ArrayList();
+                foreach (string candidate in paths)
+                {
+                    bool is_nested = false;
+                    foreach (string other in paths)
+                    {
+                        if (IsInsideFolder(candidate, other))
+                        {
+                            is_nested = true;
+                            break;
+                        }
+                    }
+
+                    if (is_nested)
+                        is_contained = true;
+                    else
+                        outermost.Add(candidate);
+                }
+                paths = outermost;
+
+                // The parent-replacement notice takes priority; when it is shown, the duplicate
+                // notice is not.
                 if (is_contained == true)
                 {
                     //부모폴더로 대체되었다는 팝업창 표시.
@@ -635,8 +683,7 @@
                 }
                 else
                 {
-                    // Both duplicate notices show the same text, so the user can see it twice when
-                    // both flags are set.
+                    // Shown once, however many dropped folders were already shared.
                     if (is_duplicated == true)
                     {
                         //중복된 폴더가 추가 되었다는 팝업창 표시.
@@ -648,18 +695,6 @@
                                     new DefaultPopupContent());
                         popup.ShowDialog();   
                     }
-
-                    if (is_duplicated2 == true)
-                    {
-                        //중복된 폴더가 추가 되었다는 팝업창 표시.
-                        ModalWindowFrame popup = new ModalWindowFrame(
-                                    POPUPTYPE.DEFAULT_POPUP,
-                                    Res.ASH_Popup_Notice,
-                                    Res.ASH_Popup_FolderAlreadyExisted,
-                                    POPUPOPTION.OK,
-                                    new DefaultPopupContent());
-                        popup.ShowDialog();   
-                    }
                 }
 
                 // Only the paths that passed every check are added.
